The chip total on screen can show wrong amounts while it counts. When a second amount arrives before the first count has finished, both keep writing to the label, which flickers and can come to rest on the older amount. Each count also runs past its target before correcting itself, so a drop to zero briefly shows a negative total, and very large changes can crawl by single chips.

The label should follow only the latest amount, continuing from the number on screen, and never pass it. Loading the profile amount or disabling the object mid-count should leave the right total showing.

The label has one text field but no notion of who owns it. updateMoneyWithAnimation compares the new amount with moneyCurrent, stores the new amount and starts a coroutine, and nothing remembers that coroutine. If another amount comes in while the first is still counting, a second coroutine starts beside it, and both write to textCurrentChip every frame until each runs out.

The flicker is the mild half of this. The worse half is the final value, because whichever count finishes last decides what stays on screen. Suppose the total rests at 1000 and moves to 1019. The gap is 19, the step is 1, and the count needs twenty writes before its closing one. If 1018 arrives on the next frame, the second count starts from 1019, writes 1018 and 1017, then settles on 1018 and is done. The first carries on to 1020 and then writes 1019. The stored amount is 1018 and the label says 1019 until something else changes it.

The second count also starts from the wrong place. moneyCurrent is replaced before the animation begins, so it holds the previous target and not what the player sees. In that example the label reads about 1001 or 1002 when the second count begins at 1019. I need to keep two values apart: the target, which moneyCurrent already is, and the amount last put on the label, which becomes moneyShown.

With those two values and a handle to the running coroutine, the rule is simple: a different target stops the old count and starts one from moneyShown. If the label is on 1002 when 1018 arrives, the gap is 16, the step is 1, and the count climbs to 1018 and rests there. The direction has to come from moneyShown as well. 1018 is below the old target but above the displayed number, so comparing against the old target would send the count the wrong way.

Equality with the old target still has to be tested first, because today a repeated amount starts nothing. I keep that and let a running count finish undisturbed. Restarting on a repeat would recompute the step from a smaller gap and slow the count down for no reason. That matters because the same total can probably reach this class both through the money event and through UpdateChip. If a different target happens to equal moneyShown, stopping the old count is enough, since the label already holds the right number.

Queuing the counts would also end the overlap, but the label would then spend time on amounts that are already out of date. Ignoring new amounts until the current count ends would be worse, since the latest one could be lost. Jumping straight to the old target before starting the next count would give a single writer, yet it puts a visible leap in the middle of an animation whose purpose is to avoid one.

The overshoot comes from the loop conditions. The upward loop runs while oldMoney is less than or equal to newMoney, so it takes one more step after reaching the target. From 1000 to 1050 the label passes through 1005, 1010 and so on to 1050, then shows 1055, and returns to 1050 only after a further wait. Going from 50 to 0 the mirrored loop shows -5, which is an odd thing to read on a chip total. With strict comparisons and the step capped by Math.Min or Math.Max, both counts end exactly on the target. A gap that does not divide evenly works too: from 0 to 1023 the step is 102, the tenth write is 1020, and the eleventh is cut to 1023 where the present loop shows 1122. The separate closing write then has nothing left to do and can go.

The step has a fault of its own at large amounts. The tenth of the gap is a long cast to int. For a gap of 30,000,000,000 the tenth is 3,000,000,000, which does not fit and normally wraps to a negative number, so the minimum check turns it into 1. The count then needs thirty billion frames. Keeping scaleMoney as a long gives the intended step and reaches the target in ten writes.

onSetChipInfo needs the same care. It writes the profile amount directly, but a count in progress overwrites that text on its next frame. It has to end the running count and set moneyShown along with moneyCurrent. I leave its own text line alone so the formatting of the profile amount does not change. ShopManager calls this method and UpdateChip on the same control, so the two paths do meet on one label, and both calls keep their present form.

Deactivating the object is the remaining way to strand the label. Unity stops coroutines when their object goes inactive, which leaves a number from the middle of the count, and because moneyCurrent already holds the target, a repeat of that amount does not repair it. OnDisable can stop the count and write the target. I do this only when a count is running, so a label at rest, including one that has never been given an amount, is not touched. The label probably lives in the same hierarchy as this component, so it should still exist at that point, but that is worth checking in the scenes.

The coroutine clears its handle when it finishes. StartCoroutine runs the body up to its first yield before returning, so a count that finished without yielding would clear the handle first and then have it set to a stale value. That cannot happen here: a count starts only when the target differs from moneyShown, so the loop always runs at least once and yields. I keep the two directions as separate coroutines, since the mirrored loops stay short and easy to compare.

A test should record each text written. It should pin down that 1000 to 1050 never shows more than 1050, that 50 to 0 never shows a negative number, and that 1019 followed a frame later by 1018 rests on 1018. It should also cover a repeated target during a count, a profile load during a count, disabling the object during a count, and a gap of 30,000,000,000 finishing in ten writes.

@@ -1,8 +1,10 @@
 /*
  * Keeps a chip total on screen and counts it up or down toward each new value over several frames.
  * New amounts arrive from money-update GUI events or from UpdateChip. onSetChipInfo takes the
- * amount from the lobby profile and also seeds moneyCurrent, the starting point for the next
- * count. Until it is called, that starting point is 0.
+ * amount from the lobby profile, ends any running count and seeds moneyShown, the starting point
+ * for the next count. Until it is called, that starting point is 0.
+ * Only one count runs at a time. A new amount takes over from the number on screen, and a count
+ * never passes its target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
     public Text textCurrentChip;
     private double moneyCurrent;
+    // The amount last put on the label. It trails moneyCurrent while a count is running.
+    private long moneyShown;
+    // The running count, or null when the label is at rest.
+    private Coroutine moneyAnimation;
     public void Start()
     {
         GUIManager.Instance.AddGUIEventListener(GUIEvent.GUI_USER_VARIABLE_UPDATE_MONEY, OnUpdateMoney);
@@ -23,6 +29,13 @@
     void OnDisable()
     {
         GUIManager.Instance.RemoveGUIEventListener(GUIEvent.GUI_USER_VARIABLE_UPDATE_MONEY, OnUpdateMoney);
+        // An unfinished count would leave a half-way number behind, so the label gets its target now.
+        if (moneyAnimation != null)
+        {
+            stopMoneyAnimation();
+            moneyShown = (long)moneyCurrent;
+            textCurrentChip.text = string.Format("{0:n0}", moneyShown);
+        }
     }
 
     void OnUpdateMoney(string guiEventType, object value)
@@ -37,6 +50,18 @@
     {
         textCurrentChip.text = string.Format("{0:n0}", LobbyManager.Instance.UserProfile.money);
         moneyCurrent = LobbyManager.Instance.UserProfile.money;
+        moneyShown = (long)moneyCurrent;
+        stopMoneyAnimation();
+    }
+
+    // Ends the running count, if any, and leaves the label as it is.
+    void stopMoneyAnimation()
+    {
+        if (moneyAnimation != null)
+        {
+            StopCoroutine(moneyAnimation);
+            moneyAnimation = null;
+        }
     }
 
     public void UpdateChip(long chipNew)
@@ -47,16 +72,21 @@
     public void updateMoneyWithAnimation(long newMoney)
     {
         long oldMoney = (long)moneyCurrent;
-        // The stored value is replaced before the animation starts, so the next update counts from
-        // this target. Equal values start nothing.
         moneyCurrent = newMoney;
-        if (newMoney > oldMoney)
+        // A repeat of the current target starts nothing and lets a running count finish.
+        if (newMoney == oldMoney)
         {
-            StartCoroutine(updateMoneyAnimationUp(textCurrentChip, newMoney, oldMoney));
+            return;
         }
-        else if (newMoney < oldMoney)
+        stopMoneyAnimation();
+        // Count from the number on screen, which may still be on its way to the previous target.
+        if (newMoney > moneyShown)
         {
-            StartCoroutine(updateMoneyAnimationDown(textCurrentChip, newMoney, oldMoney));
+            moneyAnimation = StartCoroutine(updateMoneyAnimationUp(textCurrentChip, newMoney, moneyShown));
+        }
+        else if (newMoney < moneyShown)
+        {
+            moneyAnimation = StartCoroutine(updateMoneyAnimationDown(textCurrentChip, newMoney, moneyShown));
         }
     }
 
@@ -64,45 +94,42 @@
     {
         long deltaMoney = newMoney - oldMoney;
         // Each frame moves a tenth of the gap, with a minimum of 1. From 1000 to 1050 the step is
-        // 5, giving 1005, 1010 and so on until the counter passes 1050. One frame later the exact
-        // 1050 is written.
-        int scaleMoney = (int)(deltaMoney / 10);
+        // 5, giving 1005, 1010 and so on. The last step is cut short where needed, so the counter
+        // stops on exactly 1050.
+        long scaleMoney = deltaMoney / 10;
         if (scaleMoney <= 0)
         {
             scaleMoney = 1;
         }
-        while (oldMoney <= newMoney)
+        while (oldMoney < newMoney)
         {
-            oldMoney = oldMoney + scaleMoney;
+            oldMoney = System.Math.Min(oldMoney + scaleMoney, newMoney);
+            moneyShown = oldMoney;
             string strMoneyTemp = string.Format("{0:n0}", oldMoney);
             textUserMoney.text = strMoneyTemp;
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForEndOfFrame();
-        string strMoney = string.Format("{0:n0}", newMoney);
-        textUserMoney.text = strMoney;
+        moneyAnimation = null;
     }
 
     IEnumerator updateMoneyAnimationDown(Text textUserMoney, long newMoney, long oldMoney)
     {
         long deltaMoney = oldMoney - newMoney;
-        // Mirrors the upward count, subtracting the step until the counter drops below the target.
-        int scaleMoney = (int)(deltaMoney / 10);
+        // Mirrors the upward count, subtracting the step and stopping on exactly the target.
+        long scaleMoney = deltaMoney / 10;
         if (scaleMoney <= 0)
         {
             scaleMoney = 1;
         }
-        while (oldMoney >= newMoney)
+        while (oldMoney > newMoney)
         {
-            oldMoney = oldMoney - scaleMoney;
+            oldMoney = System.Math.Max(oldMoney - scaleMoney, newMoney);
+            moneyShown = oldMoney;
             string strMoneyTemp = string.Format("{0:n0}", oldMoney);
             textUserMoney.text = strMoneyTemp;
             yield return new WaitForEndOfFrame();
         }
-        yield return new WaitForEndOfFrame();
-        string strMoney = string.Format("{0:n0}", newMoney);
-        textUserMoney.text = strMoney;
-
+        moneyAnimation = null;
     }
 
 }
